Nothing answers a simple question like "does this contain gluten?". For a dish or product, callers must scan the full allergen list. For a schedule, they must check all five dish lists by hand. Both should be answerable directly, for warnings and filters.

`ComAlergenicos.GetAlergenicos` goes through every `AlergenicoCategorias` value. It reads the bool property with the same name by reflection and builds an `Alergenico` with the translated description and "Contém" for each flag that is set. That list is the only view of the allergens by category. To test one category, a caller has to build the whole list, translations included, and search it. `AlergenicosEmenta` holds five separate lists (`Prato1`, `Prato2`, `Sopa`, `Sobremesa`, `Outros`). Asking whether the schedule as a whole carries an allergen means checking each list and guarding against lists never assigned. The controller that fills it sets all five from `GetAlergenicos`, but nothing in the class promises that.

I want a `Contem(AlergenicoCategorias)` on both classes. On `ComAlergenicos` it does the single reflective lookup that `GetAlergenicos` already does inline. `GetAlergenicos` then calls it, so there is one place that maps a category to its flag and the list-building behaviour does not change. On `AlergenicosEmenta` it goes over the five dish lists, skips null ones, and uses `List<T>.Exists` on `Categoria`. That needs no new import, since the file does not use LINQ. Putting the check on the data classes fits better than a helper in a controller, because both the schedule endpoints and the boxes endpoint work with these types. I considered indexing into `Enum.GetValues`, but it would add nothing over a direct property lookup.

Edge cases: a category with no matching property still throws, as it does today inside `GetAlergenicos`. The new method keeps that behaviour rather than hiding a mismatch between the enum and the flags. Null dish lists on a schedule count as "no allergens" instead of failing. No existing member changes name or result.

Examples: a product with `Leite = true` and nothing else gives `Contem(Leite)` true and `Contem(Gluten)` false, and `GetAlergenicos()` still returns the single Leite entry. A schedule whose `Prato1` holds a Gluten entry and whose `Sopa` is null gives `Contem(Gluten)` true and `Contem(Ovos)` false. Today each of these needs a manual search. A test should cover the null-list case and check that `GetAlergenicos` output is unchanged for a product with several flags.

@@ -27,6 +27,15 @@
         public List<Alergenico> Outros { get; set; }
         public string NomeOutros { get; set; }
         public string NotaDesmarcarRefeicao { get; set; }
+
+        /// <summary>Whether any of its dishes has the given allergen.</summary>
+        public bool Contem(AlergenicoCategorias categoria)
+        {
+            foreach (var prato in new[] { Prato1, Prato2, Sopa, Sobremesa, Outros })
+                if (prato != null && prato.Exists(a => a.Categoria == categoria))
+                    return true;
+            return false;
+        }
     }
 
     /// <summary>A component of a schedule's menu with its product's allergens.</summary>
@@ -56,12 +65,18 @@
         public bool Tremoco { get; set; }
         public bool Moluscos { get; set; }
 
+        /// <summary>Whether it has the given allergen.</summary>
+        public bool Contem(AlergenicoCategorias categoria)
+        {
+            return (bool)GetType().GetProperty(categoria.ToString()).GetValue(this);
+        }
+
         /// <summary>The allergens it has.</summary>
         public List<Alergenico> GetAlergenicos()
         {
             var lista = new List<Alergenico>();
             foreach (AlergenicoCategorias categoria in Enum.GetValues(typeof(AlergenicoCategorias)))
-                if ((bool)GetType().GetProperty(categoria.ToString()).GetValue(this))
+                if (Contem(categoria))
                     lista.Add(new Alergenico { Categoria = categoria, Descricao = EnumTranslator.Translate(categoria), Valor = "Contém" });
             return lista;
         }
